The delete-fiscal-memory dialog asks "are you sure?" with the same generic text whichever of the four buttons was pressed. On newer firmware it also says nothing about whether saved data will be kept. For an irreversible operation the user should see, before agreeing, which mode is about to run and the keep-data choice where the firmware honours it. After the result box is closed, the dialog shows no sign of what happened. It should keep the last outcome visible, with the mode that produced it. The dialog should also look busy while the printer works.

Today `buttonAction_Click` first checks `PrinterAPI.PortIsOpened`. If the port is open, it asks for confirmation with `ConfirmOperationMessage` and `ConfirmOperationTitle`, and only afterwards looks at the sender. It casts the sender to `Button`, maps its Tag through a switch to an `FMDeleteTypeEnum`, and picks an overload by comparing `FWVersion` with 40140. Below 40140 it calls the two-argument overload. Otherwise it passes `checkBoxSaveData.Checked` to the three-argument overload. Each branch then shows either `UPDATE_OK` or an error text in a message box. The error text is `E_UPDATE` for a null response, or "Code {0}: {1}" built from the response.

The confirmation is the weakness. It is asked before the code even knows which button was pressed, so it cannot say which of the four deletions is coming. The four buttons sit side by side with long, similar labels, such as "Delete FM" next to "Delete FM and Internal FM". One misclick, followed by a reflexive "Yes" on a text that says nothing specific, deletes the wrong memory. The keep-data checkbox is checked by default in the designer. On firmware from 40140 up it changes what the device does, yet the confirmation never mentions it.

The second gap is feedback. The result exists only inside a modal message box. Once the box is dismissed, the dialog looks the same as before the operation. Someone who ran two modes in a row, or who was interrupted, cannot tell from the form what the last result was or which mode produced it. The top row of the table layout is an absolute 20-pixel row, and no control is placed in it. The table adds controls only at rows 1 to 4. That empty row is a natural place for a one-line status.

A third, smaller awkwardness is that the two firmware branches repeat the whole success and error presentation word for word. The inner `if (FWVersion >= 40140)` is also redundant, since it sits in the else of `FWVersion < 40140`. Adding a status line to both copies would double the duplication. So I want one call site that picks the overload, and one place that presents the outcome.

The shape I settle on is as follows. The handler resolves the button and its Tag first, so the mode is known before the question is asked. A small static mapping from Tag to `FMDeleteTypeEnum` keeps the existing switch semantics, including the fall-through to `All` for an unexpected Tag. The confirmation text is the localized `ConfirmOperationMessage`, then a blank line, then the clicked button's own text. Where the firmware takes the flag, a further line holds the checkbox text prefixed with "[X]" or "[ ]".

I use the button text rather than inventing new localized strings, for two reasons. The buttons are marked `Translatable`, so their text is probably already in the user's language. The same words are also what the user just clicked, which makes the confirmation easy to match. The bracket markers avoid needing translated "yes"/"no" words for the checkbox line.

The firmware test moves into a `KeepSavedDataSupported` property backed by a private constant of 40140. `DeleteFiscalMemories_Load` and the handler then ask the same question in the same way. Load keeps its guard on `PortIsOpened`, so with a closed port the checkbox still keeps its designer state. The call itself becomes a conditional expression choosing between the two overloads. Both return the same response type, so `var` still works. After it, one boolean for success and one result string are computed with the same texts as before. A `ShowResult` helper writes "mode: result" into a new label and colours it red on failure. It then shows the same message box as today, with `TitleInfo` and the information icon on success and `TitleError` and the error icon on failure.

I considered keeping the confirmation where it is and only appending the mode afterwards, but the mode is needed in the question itself, so the sender must be resolved first. That reorders one corner case. A click from something that is not a button, or from a button without a Tag, used to ask for confirmation and then do nothing. Now it returns without asking. None of the four action buttons can reach that path, because each has a Tag from "1" to "4", so no real click changes. The closed-port path keeps its behaviour: no confirmation, just `E_PORT_NOT_OPENED` in an error box. I turn it into an early return to flatten the nesting.

I also thought about disabling the buttons while the printer works, to stop double submission. The call is synchronous on the UI thread, though. Clicks made meanwhile wait in the message queue and are handled after the buttons would already be re-enabled, so disabling them would only look like protection. Setting `Cursor.Current` to the wait cursor and restoring it in a finally block is the honest signal. If the API throws, the cursor is still restored and the exception propagates exactly as it does now.

The checkbox value is read before the confirmation rather than after it. The message box is modal, so the value cannot change in between. What is shown is therefore exactly what is passed to the three-argument overload. On firmware below 40140 the checkbox line is omitted, because that firmware ignores the flag. Showing the line there would suggest a choice that has no effect.

Take firmware 40139 and the second button first. Today the user sees only the generic question, and on "Yes" the two-argument overload runs with `FMAndInternalFM`. With the new lines the question is followed by a blank line and "Delete FM and Internal FM", or its translation. No keep-data line appears, and the same overload runs with the same mode. On success the box shows `UPDATE_OK` as before, and the status row shows the button text, a colon and the same text.

Now take firmware 40140, the first button, and the checkbox cleared. The confirmation now ends with "Delete FM" and "[ ] Keep Saved Data". The call is the three-argument overload with `FM` and false, as today. If the device answers with error code 5, the box shows "Code 5: " followed by the description, exactly as now. The status row reads "Delete FM: Code 5: …" in red and stays there after the box is closed.

The designer part is small. I add a plain `Label` field, create it alongside the table, and add it to the table at column 0, row 0 with a column span of 2. It uses Dock Fill, centred text and `AutoEllipsis`, because the longest button text will not fit in 20 pixels next to an error description. Its TabIndex is 7, after the existing controls. I leave its text at the Label default, so the row looks empty until the first operation. The header comment and the `InitializeComponent` summary get one sentence each, and the handler gets a new two-sentence summary, so they stay true. The `FWVersion` summary still says it is compared against 40140, which remains correct.

A test should open the dialog with the port open and a firmware value on each side of 40140. It should click each action button, answer "Yes", and check that the expected overload and mode reach the API. It should also check that the keep-data flag equals the checkbox state only on the newer firmware. After a failing response, it should check that the status label text starts with the clicked button's text and contains "Code" with the error code. Answering "No" must leave the API untouched and the status label unchanged. A closed port must produce only the port error and no confirmation.

@@ -1,9 +1,10 @@
 /*
  * Dialog that, once the user confirms, asks the printer API to delete fiscal memory in one of four
  * modes, picked by the Tag of the clicked button. The firmware version decides which API overload
- * is called and whether the keep-data checkbox is enabled. Each result or error is shown in a
- * message box with localized text from Re6Cache. The caller must set PrinterAPI, OperatorPassword
- * and FWVersion before the form loads.
+ * is called and whether the keep-data checkbox is enabled. The confirmation names the chosen mode
+ * and, where the firmware honours it, the keep-data choice. Each result or error is shown in a
+ * message box with localized text from Re6Cache and is also kept in a status line at the top of
+ * the dialog. The caller must set PrinterAPI, OperatorPassword and FWVersion before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     /// </summary>
     public int FWVersion { get; set; }
 
+    /// <summary>
+    /// Lowest firmware version that takes the keep-data flag; older firmware ignores the checkbox.
+    /// </summary>
+    private const int KeepSavedDataMinFWVersion = 40140;
+
+    private bool KeepSavedDataSupported
+    {
+      get { return FWVersion >= KeepSavedDataMinFWVersion; }
+    }
+
     #endregion
 
     /// <summary>
@@ -50,10 +61,7 @@
       if (PrinterAPI.PortIsOpened)
       {
         // For example, 40139 disables the checkbox and 40140 enables it.
-        if (FWVersion < 40140)
-          checkBoxSaveData.Enabled = false;
-        else
-          checkBoxSaveData.Enabled = true;
+        checkBoxSaveData.Enabled = KeepSavedDataSupported;
       }
     }
 
@@ -62,97 +70,119 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Shared by the four action buttons. The Tag of the clicked button picks the deletion mode,
+    /// and the button's text names that mode in the confirmation and in the status line.
+    /// </summary>
     private void buttonAction_Click(object sender, EventArgs e)
     {
-      if (PrinterAPI.PortIsOpened)
-      {
-        using (new DialogCenteringService(this))
-        {
-          if (MessageBox.Show(Re6Cache.Current.GetTextElement("ConfirmOperationMessage"), Re6Cache.Current.GetTextElement("ConfirmOperationTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-          {
-            Button btn = sender as Button;
-
-            // If the sender is not a button or has no Tag, the confirmed click does nothing
-            // further.
-            if (btn != null && btn.Tag != null)
-            {
-              // Any Tag other than "1" to "4" falls through to All.
-              FMDeleteTypeEnum type = FMDeleteTypeEnum.All;
-
-              switch (btn.Tag.ToString())
-              {
-                case "1":
-                  type = FMDeleteTypeEnum.FM;
-                  break;
-
-                case "2":
-                  type = FMDeleteTypeEnum.FMAndInternalFM;
-                  break;
-
-                case "3":
-                  type = FMDeleteTypeEnum.All;
-                  break;
-
-                case "4":
-                  type = FMDeleteTypeEnum.InternalFMAndFMReRegistration;
-                  break;
-              }
-
-              // Older firmware uses the two-argument overload and ignores the checkbox.
-              if (FWVersion < 40140)
-              {
-                var response = PrinterAPI.DeleteFiscalMemories(OperatorPassword, type);
-                if (response != null && response.ErrorCode == 0)
-                {
-                  using (new DialogCenteringService(this))
-                  {
-                    MessageBox.Show(Re6Cache.Current.GetTextElement("UPDATE_OK"), Re6Cache.Current.GetTextElement("TitleInfo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                  }
-                }
-                else
-                {
-                  using (new DialogCenteringService(this))
-                  {
-                    // A null response shows the generic E_UPDATE text. Otherwise the device error
-                    // is shown, for example "Code 5: <description>".
-                    MessageBox.Show(response == null ? Re6Cache.Current.GetTextElement("E_UPDATE") : String.Format("Code {0}: {1}", response.ErrorCode, response.ErrorDescription), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  }
-                }
-              }
-              else
-              {
-                if (FWVersion >= 40140)
-                {
-                  // The checkbox's Checked value is passed as the extra argument to the
-                  // three-argument overload.
-                  var response = PrinterAPI.DeleteFiscalMemories(OperatorPassword, type, checkBoxSaveData.Checked);
-                  if (response != null && response.ErrorCode == 0)
-                  {
-                    using (new DialogCenteringService(this))
-                    {
-                      MessageBox.Show(Re6Cache.Current.GetTextElement("UPDATE_OK"), Re6Cache.Current.GetTextElement("TitleInfo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                  }
-                  else
-                  {
-                    using (new DialogCenteringService(this))
-                    {
-                      MessageBox.Show(response == null ? Re6Cache.Current.GetTextElement("E_UPDATE") : String.Format("Code {0}: {1}", response.ErrorCode, response.ErrorDescription), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      else
+      if (!PrinterAPI.PortIsOpened)
       {
         // No confirmation is asked when the port is closed; only this error is shown.
         using (new DialogCenteringService(this))
         {
           MessageBox.Show(Re6Cache.Current.GetTextElement("E_PORT_NOT_OPENED"), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        return;
+      }
+
+      Button btn = sender as Button;
+
+      // If the sender is not a button or has no Tag, the click does nothing: there is no mode
+      // to name in the confirmation.
+      if (btn == null || btn.Tag == null)
+        return;
+
+      FMDeleteTypeEnum type = GetDeleteType(btn.Tag.ToString());
+      bool keepSavedData = checkBoxSaveData.Checked;
+
+      using (new DialogCenteringService(this))
+      {
+        if (MessageBox.Show(BuildConfirmationText(btn.Text, keepSavedData), Re6Cache.Current.GetTextElement("ConfirmOperationTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+      }
+
+      bool success;
+      string resultText;
+
+      // The call blocks until the printer answers, so show that the dialog is busy meanwhile.
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        // Older firmware uses the two-argument overload and ignores the checkbox; newer firmware
+        // gets the checkbox's Checked value as the extra argument of the three-argument overload.
+        var response = KeepSavedDataSupported
+          ? PrinterAPI.DeleteFiscalMemories(OperatorPassword, type, keepSavedData)
+          : PrinterAPI.DeleteFiscalMemories(OperatorPassword, type);
+
+        success = response != null && response.ErrorCode == 0;
+        if (success)
+        {
+          resultText = Re6Cache.Current.GetTextElement("UPDATE_OK");
+        }
+        else
+        {
+          // A null response shows the generic E_UPDATE text. Otherwise the device error is
+          // shown, for example "Code 5: <description>".
+          resultText = response == null ? Re6Cache.Current.GetTextElement("E_UPDATE") : String.Format("Code {0}: {1}", response.ErrorCode, response.ErrorDescription);
+        }
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+
+      ShowResult(btn.Text, success, resultText);
+    }
+
+    /// <summary>
+    /// Maps a button Tag to the deletion mode. Any Tag other than "1" to "4" falls through to All.
+    /// </summary>
+    private static FMDeleteTypeEnum GetDeleteType(string tag)
+    {
+      switch (tag)
+      {
+        case "1":
+          return FMDeleteTypeEnum.FM;
+
+        case "2":
+          return FMDeleteTypeEnum.FMAndInternalFM;
+
+        case "4":
+          return FMDeleteTypeEnum.InternalFMAndFMReRegistration;
+
+        case "3":
+        default:
+          return FMDeleteTypeEnum.All;
+      }
+    }
+
+    /// <summary>
+    /// Confirmation text: the usual question, then the chosen mode and, only when the firmware
+    /// takes the flag, the keep-data choice marked as "[X]" or "[ ]".
+    /// </summary>
+    private string BuildConfirmationText(string modeText, bool keepSavedData)
+    {
+      string text = Re6Cache.Current.GetTextElement("ConfirmOperationMessage") + Environment.NewLine + Environment.NewLine + modeText;
+      if (KeepSavedDataSupported)
+        text += Environment.NewLine + String.Format("{0} {1}", keepSavedData ? "[X]" : "[ ]", checkBoxSaveData.Text);
+      return text;
+    }
+
+    /// <summary>
+    /// Keeps the outcome in the status line, prefixed by the mode, and shows it in a message box.
+    /// </summary>
+    private void ShowResult(string modeText, bool success, string resultText)
+    {
+      labelStatus.Text = String.Format("{0}: {1}", modeText, resultText);
+      labelStatus.ForeColor = success ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+
+      using (new DialogCenteringService(this))
+      {
+        if (success)
+          MessageBox.Show(resultText, Re6Cache.Current.GetTextElement("TitleInfo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        else
+          MessageBox.Show(resultText, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -165,6 +195,7 @@
     private Custom.Fiscal.RUSProtocolTEST.Multilang.BaseButton buttonAction3;
     private Custom.Fiscal.RUSProtocolTEST.Multilang.BaseButton buttonAction4;
     private Custom.Fiscal.RUSProtocolTEST.Multilang.BaseCheckBox checkBoxSaveData;
+    private System.Windows.Forms.Label labelStatus;
 
     /// <summary>
     /// Disposes the designer component container, if one was created, before base disposal.
@@ -180,12 +211,13 @@
 
     /// <summary>
     /// Tags "1" to "4" on buttonAction1 to buttonAction4 drive the mode switch, and all four
-    /// buttons share buttonAction_Click.
+    /// buttons share buttonAction_Click. labelStatus fills the top row and shows the last outcome.
     /// </summary>
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(DeleteFiscalMemories));
       this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.checkBoxSaveData = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseCheckBox();
       this.buttonExit = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseButton();
       this.buttonAction3 = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseButton();
@@ -202,6 +234,7 @@
       this.tableLayoutPanelMain.ColumnCount = 2;
       this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.tableLayoutPanelMain.Controls.Add(this.labelStatus, 0, 0);
       this.tableLayoutPanelMain.Controls.Add(this.checkBoxSaveData, 0, 1);
       this.tableLayoutPanelMain.Controls.Add(this.buttonExit, 0, 4);
       this.tableLayoutPanelMain.Controls.Add(this.buttonAction3, 0, 3);
@@ -220,6 +253,17 @@
       this.tableLayoutPanelMain.Size = new System.Drawing.Size(584, 261);
       this.tableLayoutPanelMain.TabIndex = 0;
       // 
+      // labelStatus
+      // 
+      this.labelStatus.AutoEllipsis = true;
+      this.tableLayoutPanelMain.SetColumnSpan(this.labelStatus, 2);
+      this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelStatus.Location = new System.Drawing.Point(3, 0);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(578, 20);
+      this.labelStatus.TabIndex = 7;
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // checkBoxSaveData
       // 
       this.checkBoxSaveData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
